The Moon card gives a single sign for the date, the one the Moon occupies at noon UTC. On days when the Moon crosses into another sign, nothing on the card data says so, and readers of the post in the other part of the day get the wrong sign. The card data should also tell when, in UTC, the sign changes and between which signs, leaving the existing values alone.

BuildMoonToday turns the date into one Julian day at 12:00 UTC, asks the ephemeris for the Moon at that instant, and derives the sign, element, modality and hint from that one position. The comment there says as much: the sign for the date is the sign at midday. The Moon covers roughly 13 degrees a day and a sign spans 30, so it changes sign every two or three days. On such a day the card is right for only part of the date, and SnsMoonTodayCard has no field that lets anything downstream notice.

I keep the noon sign as the headline and add the change as separate information. Moving the sampling time would only shift which part of the day is wrong, and joining two signs into MoonSignLabel would alter a text that is already displayed. The rendering code takes the SnsMoonTodayCard that BuildMoonToday(date) returns, so the method signature and the six positional members stay as they are. The new value is an init property in the record body, null when there is no change, which leaves both the constructor and deconstruction untouched. It does take part in the record's equality and its printed form, which I accept. The picture probably stays the same until the renderer reads the property.

To find the moment, I compare the Moon's sign at the start and the end of the UTC day, both derived from the noon Julian day by stepping back half a day. Equal signs mean no change, because at that speed the Moon cannot leave a sign and come back. Otherwise I halve the interval in whole minutes until the last minute in the old sign and the first in the new one are neighbours. A quiet day costs two extra position calculations, and a day with a change at most eleven more on top of those.

Take a date where the Moon is late in Aries at 00:00 UTC and enters Taurus at 04:10:30. At present the card holds the Taurus label and nothing else about the sign's timing. With the change it still holds Taurus, and SignChange carries 04:10 with the Aries label as the sign left and the Taurus label as the sign entered. If the Moon sits in Taurus from midnight to midnight, every present field is the same and SignChange is null.

The delicate case is midnight. I report the last minute still in the old sign, so the result always lies between 00:00 and 23:59 and fits a TimeOnly. Because the end of one day is the start of the next, a crossing at 23:59:40 belongs to the earlier date as 23:59 and is neither lost nor repeated on the following one. Tests should pin a day with a crossing before noon, one with a crossing after noon where the headline sign equals the sign left, a day without any, and a run of consecutive dates where each entered sign matches the next sign left.

@@ -12,7 +12,12 @@
 
 namespace WesternAstroPro.Presentation.ViewModels;
 
-public sealed record SnsMoonTodayCard(DateOnly Date, string MoonSignLabel, string MoonPhaseLabel, string ElementLabel, string ModalityLabel, string SignHint);
+public sealed record SnsMoonSignChange(TimeOnly UtcTime, string FromSignLabel, string ToSignLabel);
+public sealed record SnsMoonTodayCard(DateOnly Date, string MoonSignLabel, string MoonPhaseLabel, string ElementLabel, string ModalityLabel, string SignHint)
+{
+    // Null when the Moon stays in one sign for the whole UTC day.
+    public SnsMoonSignChange? SignChange { get; init; }
+}
 public sealed record SnsMonthlyTransitRow(string DateLabel, string TransitLabel, string Theme);
 public sealed record SnsMonthlyTransitsCard(int Year, int Month, IReadOnlyList<SnsMonthlyTransitRow> Rows);
 public sealed record SnsZodiacRow(string SignLabel, string Hint);
@@ -24,7 +29,7 @@
     {
         var ephemeris = new AstronomyEngineEphemeris();
         // The position is taken at noon UTC, so the Moon's sign for the date is the sign it
-        // occupies at midday.
+        // occupies at midday. A move into another sign during the day is given by SignChange.
         double jd = JulianDay.FromUtc(new DateTimeOffset(date.Year, date.Month, date.Day, 12, 0, 0, TimeSpan.Zero));
         var moon = ephemeris.CalculateBody(jd, Planet.Moon);
         var sun = ephemeris.CalculateBody(jd, Planet.Sun);
@@ -35,7 +40,36 @@
             phase.Phase,
             WesternAstroGlossary.ElementJa(WesternAstroGlossary.ElementOf(moon.Sign)),
             WesternAstroGlossary.ModalityJa(WesternAstroGlossary.ModalityOf(moon.Sign)),
-            SignHintOf(moon.Sign));
+            SignHintOf(moon.Sign))
+        {
+            SignChange = FindMoonSignChange(ephemeris, jd),
+        };
+    }
+
+    private static SnsMoonSignChange? FindMoonSignChange(AstronomyEngineEphemeris ephemeris, double noonJd)
+    {
+        const int MinutesPerDay = 24 * 60;
+        ZodiacSign SignAt(int minute) =>
+            ephemeris.CalculateBody(noonJd - 0.5 + minute / (double)MinutesPerDay, Planet.Moon).Sign;
+
+        // The Moon moves far less than one sign per day, so there is at most one change.
+        var from = SignAt(0);
+        var to = SignAt(MinutesPerDay);
+        if (from == to) return null;
+
+        int low = 0;
+        int high = MinutesPerDay;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (SignAt(mid) == from) low = mid;
+            else high = mid;
+        }
+        // low is the last minute still in the old sign, so the time never reaches 24:00.
+        return new SnsMoonSignChange(
+            new TimeOnly(low / 60, low % 60),
+            WesternAstroGlossary.SignJa(from),
+            WesternAstroGlossary.SignJa(to));
     }
 
     public static SnsMonthlyTransitsCard BuildMonthlyTransits(NatalChart referenceChart, DateOnly date)
